Circular arcs and Bezier curves are turned into polylines with a segment count that stops at 64 whatever the size of the shape, and the count a caller passes in has no effect. On large shapes the corners show: a circle of radius 1000 strays more than one unit from its polyline. Callers should be able to say, as an optional last argument, how far the polyline may stray from the true shape, and get enough points to meet that. The number of points must stay bounded for tiny limits. Calls without a limit, and elliptical arcs, must give today's points.

Both samplers choose their density from a rough length, plus a sharpness angle for curves with a control polygon of 16 or less, and nothing else that a caller can influence. GetPolyFromArc takes 6.28 * r and lands on 16, 32 or 64 steps per full turn, overwriting the splitN argument. GetPolyFromCurve does the same with the length of the control polygon, and its table also ends at 64. Past that point the segments simply grow with the shape, so the error grows too.

The numbers make it plain. For r = 1000 the length is 6280 and the arc gets 64 steps. The gap between chord and arc in the middle of a step is r * (1 - cos(π / splitN)), which is about 1.20 units here. For a Bezier from (0,0) through (0,1000) and (1000,1000) to (1000,0), the polygon length is 3000, the count is again 64, and the guaranteed bound on the error is about 0.26.

The tempting fix is to honour splitN at last. I don't want that: callers already pass 64 for arcs and 32 for curves, and the graph-building code passes its own search number, all of which are ignored today. Respecting them would change the points of existing drawings wherever the number passed differs from the count the size rules give. Adding more rows to the length tables has the same drawback and still gives nobody control. An optional trailing maxDev that defaults to 0, meaning no limit, leaves those calls with the points they have. It also expresses what a caller cares about, which is distance from the true shape and not a count.

For arcs I can use the exact chord gap. For curves there is no such closed form, but the error of a chord over a parameter step of 1/n is at most the largest second derivative divided by 8n². For a cubic that derivative is at most six times the longer of the two second differences of the control points, so the bound is 0.75 * bend / n². It is conservative, so a curve may get somewhat more segments than it strictly needs, but it never underestimates, and a straight curve with evenly spaced control points has bend 0 and is never refined.

In both methods I start from the count the existing rules give and double it while the error is too large. The limit can therefore only add detail, never thin a shape out. Doubling also suits the arc, where the step is 360 / splitN degrees: with 16, 32, 64 and their doubles that value is exact in binary, while a count such as 100 would give a 3.6-degree step whose repeated addition drifts and could leave a near-duplicate of the end point.

A tiny limit must not produce an enormous array, so a shared ceiling of 4096 segments ends the doubling. I test splitN * 2 against it before doubling, because short curves can start from 3 segments, and a plain splitN < 4096 test would let 3072 become 6144. At the ceiling the requested limit may be missed silently, which I accept: coordinates are rounded to four decimals anyway, so limits near that size mean little. A zero, negative or NaN limit fails the maxDev > 0 test and leaves the old count.

With a limit of 0.1, the radius-1000 arc goes through about 0.30 at 128 and settles at 256 steps, where the gap is about 0.075. A full circle from 0 to 360 then returns 257 points instead of 65. The Bezier above settles at 128 segments with a bound near 0.065, so 129 points instead of 65. An arc of radius 5 already has a gap of about 0.096 at 16 steps and stays there.

Tests should pin those counts, the equality of results with the argument omitted and with 0, and the ceiling for an absurdly small limit. Elliptical pieces are sampled through GetPolyFromCurve, and since the argument is optional they keep their density. The method signatures do change, so anything compiled against them needs a rebuild. The comments that say size alone decides the count have to be corrected as well.

@@ -3,7 +3,8 @@
  * drawing, with coordinates rounded to four decimals. Circular arcs are sampled directly. An
  * elliptical arc is cut into pieces no larger than a quarter turn; ArcToBezier and
  * EllipseRotationPoint turn each piece into a Bezier, and GetPolyFromCurve samples it. Sample
- * density comes from the size of the shape. Y is centre minus radius times sine, so on a y-down
+ * density comes from the size of the shape; circular arcs and Bezier curves also take an optional
+ * limit on how far the polyline may stray. Y is centre minus radius times sine, so on a y-down
  * surface growing angles move upward.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class SLDrawExp
     {
+        // Upper bound on the segment count when maxDev asks for more detail; a limit that would
+        // need more segments than this is not fully met.
+        private const int MaxSplitN = 4096;
+
         /// <summary>
         /// 根据一个圆弧获取折线
         /// </summary>
@@ -24,16 +29,26 @@
         /// <param name="endAngle">结束角度</param>
         /// <param name="cp">弧的圆心</param>
         /// <param name="isLagArc">优弧标志—优弧为true，非优弧为false</param>
+        /// <param name="maxDev">折线与圆弧的最大允许偏差,默认0表示只按尺寸分段</param>
         /// <returns></returns>
-        public static PointF[] GetPolyFromArc(double splitN, double r, double startAngle, double endAngle, PointF cp, bool isLagArc = true)
+        public static PointF[] GetPolyFromArc(double splitN, double r, double startAngle, double endAngle, PointF cp, bool isLagArc = true, double maxDev = 0)
         {
             // The segment count is reset from the approximate circumference 6.28*r. For example, r
             // = 5 gives 31.4, so 16 steps of 22.5 degrees; up to 64 gives 32 steps, and anything
-            // longer gives 64.
+            // longer gives 64. A positive maxDev can raise the count from there.
             double len = 6.28 * r;
             if (len <= 32.0) splitN = 16;
             else if (len > 32.0 && len <= 64.0) splitN = 32;
             else splitN = 64;
+
+            if (maxDev > 0)
+            {
+                // The gap between a chord and its arc is r * (1 - cos(half a step)). Doubling
+                // keeps the step of 360/splitN degrees exact in binary, so no drift builds up.
+                while (splitN * 2 <= MaxSplitN && r * (1.0 - Math.Cos(Math.PI / splitN)) > maxDev)
+                    splitN *= 2;
+            }
+
             //分段内所有连接点(等间距)
             List<PointF> pf = new List<PointF>();
             double cplus = 0;
@@ -94,11 +109,13 @@
         /// <param name="c1">控制点1</param>
         /// <param name="c2">控制点2</param>
         /// <param name="ed">结束点</param>
+        /// <param name="maxDev">折线与曲线的最大允许偏差,默认0表示只按尺寸分段</param>
         /// <returns></returns>
-        public static PointF[] GetPolyFromCurve(int splitN, PointF sp, PointF c1, PointF c2, PointF ed)
+        public static PointF[] GetPolyFromCurve(int splitN, PointF sp, PointF c1, PointF c2, PointF ed, double maxDev = 0)
         {
             // len is the length of the control polygon from sp through c1 and c2 to ed, which is
-            // never shorter than the curve itself; only len decides the segment count.
+            // never shorter than the curve itself; the segment count starts from len, and a
+            // positive maxDev can raise it.
             double len = Math.Sqrt((sp.X - c1.X) * (sp.X - c1.X) + (sp.Y - c1.Y) * (sp.Y - c1.Y));
             len += Math.Sqrt((c1.X - c2.X) * (c1.X - c2.X) + (c1.Y - c2.Y) * (c1.Y - c2.Y));
             len += Math.Sqrt((c2.X - ed.X) * (c2.X - ed.X) + (c2.Y - ed.Y) * (c2.Y - ed.Y));
@@ -124,10 +141,23 @@
             else if (len > 64.0 && len <= 128.0) splitN = 32;
             else splitN = 64;
 
+            if (maxDev > 0)
+            {
+                // bend is the longer second difference of the control points. The second
+                // derivative never exceeds 6 * bend, so n segments stray from the curve by at
+                // most 6 * bend / (8 * n * n).
+                double d1x = sp.X - 2.0 * c1.X + c2.X, d1y = sp.Y - 2.0 * c1.Y + c2.Y;
+                double d2x = c1.X - 2.0 * c2.X + ed.X, d2y = c1.Y - 2.0 * c2.Y + ed.Y;
+                double bend = Math.Sqrt(Math.Max(d1x * d1x + d1y * d1y, d2x * d2x + d2y * d2y));
+                while (splitN * 2 <= MaxSplitN && 0.75 * bend / (splitN * splitN) > maxDev)
+                    splitN *= 2;
+            }
+
             List<PointF> pf = new List<PointF>();
             // Every branch above sets splitN, so the argument passed in is never used. Sampling
             // runs t = i/splitN for i from 0 to splitN inclusive, giving splitN+1 points that
-            // include both ends; a polygon length of 50 gives 16 segments and 17 points.
+            // include both ends; without maxDev a polygon length of 50 gives 16 segments and 17
+            // points.
             for (int i = 0; i <= splitN; i++)
             {
                 double x, y;
